The new-configuration wizard only learns about a local definition file through its browse buttons, and browsing fills in the path without making that file the chosen source, so OK can still read something else. Let users drop a single .wsdl or .lanrinex file anywhere on the wizard. The file's extension, in any letter case, should decide the kind of definition. Several files at once, folders and other file types should be refused. A file picked by browsing should become the chosen source too. A drop while OK is reading a definition must change nothing.

The wizard needs two facts before OK can do anything useful: which kind of definition the user wants, and where it is. Today those facts are set separately. The option handlers, such as OnWsdlLocalChecked, call setOption with one flag true, while BrowseWsdl and BrowseLanrinex store a path in the binding object and refresh the form. Nothing in Process prepares the form for a dragged file: it builds the form and runs it.

The separation has an awkward consequence in the browse methods. Suppose the remote WSDL option is chosen and the user picks C:\defs\orders.wsdl through BrowseWsdl. The present lines set WsdlFilePath to that path and call RefreshUI, but leave the option alone. OnOkJob then enters its WSDL branch because IsRemoteWsdl is true, and the picked file is probably not the one that gets read. The form may well disable the browse button in that state, which I still have to check, but the controller should not depend on it.

A drop makes the same question unavoidable. A user who drops a file on the wizard has not clicked any option first, so storing the path alone is not enough. The extension already says what the file is, so I let it set both facts. I want one small method per kind that stores the path and selects the option, used by browsing and dropping alike. That way the two routes cannot drift apart, and the browse gap closes by the same means.

Those two methods are chooseWsdlFile and chooseLanrinexFile. Each assigns the path first and then calls setOption, so the refresh that comes with setOption already finds the new path. This is why the browse methods no longer call RefreshUI themselves: a second refresh would only repeat the first. For the example above, the new lines give WsdlFilePath the same value and then call setOption(true, false, false, false), exactly what choosing the local WSDL option does.

I attach the drop handling in Process, right after the form is created and before it is run. The form is a Windows Forms window, so AllowDrop, DragEnter and DragDrop are all available from the controller, and the decision about what a file means stays next to the code that records that decision. Doing it inside the form would also work, but the form would then need extra controller methods just to pass the file along. Child controls that do not accept drops themselves let the form receive them, so the whole wizard surface should work as a target.

DragEnter and DragDrop both ask getDroppedFile the same question. It returns the path of an acceptable file, or an empty string, the convention the browse methods already use for a cancelled dialog. Sharing the check matters because the cursor is a promise: if DragEnter offers a copy, the drop must succeed, and if the drop would be ignored, the cursor should say so. DragEnter also limits the effect to what the drag source allows.

Only one file is accepted. The wizard creates one configuration from one definition, and with two files the controller would have to guess. If somebody drags orders.wsdl and billing.wsdl together, the array has length 2, getDroppedFile returns an empty string and the effect is None. Taking the first silently would be worse, because the order in which the shell lists dragged files is not something the user chooses.

The extension comparison ignores case, since Windows file names do. A file called Shop.LANRINEX yields the extension .LANRINEX, which matches, and the drop leads to LanrinexFilePath being set and setOption(false, false, true, false). Today the same drop has no handling in Process at all. A name such as orders.wsdl.bak yields .bak and is refused, as is a plain .xml file. Some WSDLs are stored as .xml, but that extension says too little to choose a kind from, and the browse button remains for them.

File.Exists comes before the extension test, which settles two cases. A folder named archive.wsdl is reported as a file drop by the shell, but File.Exists is false for it, so it is refused instead of failing later when OK tries to read it. It also means a malformed path is turned away before Path.GetExtension sees it, which matters on framework versions where that method throws on invalid characters.

I leave remote addresses out. A link dragged from a browser usually arrives as text, not as a file drop, and it would need its own rules about which addresses count as a WSDL. The need here is about local files, and data without the FileDrop format simply leads to an empty string.

The less obvious case is a drop during OK. Parsing can be long; it runs between the start and stop of LongParsingWrapper, which probably keeps some progress window alive, and a window can receive a drop even while another one is in front of it. If a .lanrinex file landed then, the options would say one thing while the parsed WSDL data said another, and whatever follows the wizard would probably open the wrong editor. So OnOkJob sets _isReading before it starts, and getDroppedFile refuses everything while it is true.

The flag is cleared in a finally block attached to the existing try. On failure the catch still shows its message and returns false, and finally runs only after the message box closes, so a drop is refused while the error is on screen and accepted again once the wizard is back. On success the flag is cleared before base.OnOkJob is called, which remains the last step as now. I considered switching AllowDrop off for that time, but that would tie OnOkJob to the form on its success path too, and a plain field does not.

For callers nothing changes in shape. The dialog sequence constructs the controller with the same two arguments and uses the result of Process, and the form keeps calling the same public methods; everything new is private. One thing I need to confirm by hand is that RefreshUI moves the option buttons to match the binding object. It probably does, because OnLoad relies on it to show the initial state, but until now the option has changed from a click, and here it changes from the controller.

A test should pin the pairing of path and option. With the remote option chosen, dropping C:\defs\orders.wsdl must leave IsLocalWsdl true, IsRemoteWsdl false and WsdlFilePath equal to the dropped path; a .lanrinex drop must do the equivalent for IsLanrinex, whatever the case of the extension. Two files, a folder ending in .wsdl and a .txt file must leave every value untouched. Browsing should be checked for the same pairing, with a cancelled dialog changing nothing. Finally, a drop raised while a definition is being read must have no effect, and one made after a failed read must work.

@@ -13,7 +13,8 @@
     /// The new-configuration wizard. The user names the configuration and picks where its
     /// definition comes from; OK reads and parses a WSDL through the versioned core, or loads a
     /// .lanrinex file into the binding object's project. DialogSequences then opens the editor
-    /// that fits.
+    /// that fits. A WSDL or .lanrinex file can also be dropped on the form, which picks both the
+    /// file and the kind of definition.
     /// </summary>
     public class NewConfigurationController : Controller
     {
@@ -21,6 +22,11 @@
         private NewConfigurationForm _form;
         // False when the wizard only adds services to a project that the caller edits itself.
         private bool _editLanrinexAfterImport;
+        // Extensions that tell which kind of definition a dropped file holds.
+        private const string WsdlExtension = ".wsdl";
+        private const string LanrinexExtension = ".lanrinex";
+        // True while OK reads the definition; a file dropped then must not change the choice.
+        private bool _isReading;
 
         public NewConfigurationController(NewConfigurationBindingObject bo, bool editLanrinexAfterImport)
             : base(bo)
@@ -32,12 +38,56 @@
         public override bool Process()
         {
             _form = new NewConfigurationForm(this, _bo);
+            _form.AllowDrop = true;
+            _form.DragEnter += onFormDragEnter;
+            _form.DragDrop += onFormDragDrop;
             return Process(_form, _bo);
         }
 
         public void OnLoad()
         {
             _form.RefreshUI();
+        }
+
+        private void onFormDragEnter(object sender, DragEventArgs e)
+        {
+            bool canTake = getDroppedFile(e.Data) != "";
+            e.Effect = canTake ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+        }
+
+        private void onFormDragDrop(object sender, DragEventArgs e)
+        {
+            string file = getDroppedFile(e.Data);
+            if (file == "")
+            {
+                return;
+            }
+            if (hasExtension(file, LanrinexExtension))
+            {
+                chooseLanrinexFile(file);
+            }
+            else
+            {
+                chooseWsdlFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Makes a local WSDL the definition to read; setOption also refreshes the form.
+        /// </summary>
+        private void chooseWsdlFile(string file)
+        {
+            _bo.WsdlFilePath = file;
+            setOption(true, false, false, false);
+        }
+
+        /// <summary>
+        /// Makes a .lanrinex file the definition to read; setOption also refreshes the form.
+        /// </summary>
+        private void chooseLanrinexFile(string file)
+        {
+            _bo.LanrinexFilePath = file;
+            setOption(false, false, true, false);
         }
 
         public void OnWsdlLocalChecked()
@@ -77,8 +127,7 @@
             string file = DialogHelper.GetWsdlFile();
             if (file != "")
             {
-                _bo.WsdlFilePath = file;
-                _form.RefreshUI();
+                chooseWsdlFile(file);
             }
         }
 
@@ -87,8 +136,7 @@
             string file = DialogHelper.GetLanrinexFile();
             if (file != "")
             {
-                _bo.LanrinexFilePath = file;
-                _form.RefreshUI();
+                chooseLanrinexFile(file);
             }
         }
 
@@ -97,6 +145,7 @@
         /// </summary>
         public override bool OnOkJob()
         {
+            _isReading = true;
             try
             {
                 if (_bo.IsLocalWsdl || _bo.IsRemoteWsdl)
@@ -114,6 +163,10 @@
                     _form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            finally
+            {
+                _isReading = false;
+            }
             return base.OnOkJob();
         }
 
@@ -141,5 +194,29 @@
                 LongParsingWrapper.Stop();
             }
         }
+
+        /// <summary>
+        /// The single definition file being dragged, or "" when the wizard cannot take the drop.
+        /// </summary>
+        private string getDroppedFile(IDataObject data)
+        {
+            if (_isReading || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return "";
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists also turns away folders, which the shell reports as file drops.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return "";
+            }
+            string file = files[0];
+            return hasExtension(file, WsdlExtension) || hasExtension(file, LanrinexExtension) ? file : "";
+        }
+
+        private static bool hasExtension(string file, string extension)
+        {
+            return string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
